The cookie analysis is meant to preview what a clean would do, but its numbers do not add up. Nothing is deleted during analysis, so a cookie that is both old and expired is counted under every step it matches, and the final pass counts the whole table instead of what would be left. The preview also cannot take the key sites, black list or active-day setting that clearing uses. Analysis should count each cookie once, under the step that would remove it, and should accept the same settings as clearing. Existing callers must keep working.

AnalyseDetails runs a fixed series of reporting passes. There is an age pass on lastaccessed, an optional expiry pass, an optional third-party base-domain pass and an optional third-party cookie-name pass. Each pass calls OutputReportInformation with null loggers, and OutputReportInformation adds the number of selected rows to the shared counters under the given DataEntryUpdateType. The last call passes an empty search string, so it counts every row of moz_cookies under Unknown. The method's own comment already says this is the whole table, because nothing has been deleted.

ClearCookiesInternal runs the same steps in the same order, with a black-list step after expiry, but after each report it calls RemoveData with the same clause. A row removed by the age step is therefore gone before the expiry step looks, and the closing Unknown pass sees only the survivors. After a clear, the counters hold disjoint numbers that add up to the table size. After an analysis they do not: every overlap is counted twice, and Unknown always equals the full table. A preview that is supposed to show what a clean would remove overstates every step after the first.

Here is a small example. Take ten cookies with retentionCount 30 and removeExpired on. Four were last accessed more than 30 days ago. Three are expired, and two of those three are among the old four. Today the analysis records TotalDelete 4, ExpiryDelete 3 and Unknown 10. A clear of the same database deletes 4, then 1, and leaves 5, so it records TotalDelete 4, ExpiryDelete 1 and Unknown 5. I want the analysis to produce those same 4, 1 and 5.

The second gap is in the inputs. AnalyseDetails uses retentionCount as calendar days, never narrows by key sites, and has no black-list step. ClearCookiesInternal has all three. A caller cannot ask for a preview of the clean it is about to run. I will keep the current six-argument signature exactly as it is, so existing calls still compile. I will add an overload that takes includeActiveDays, keySites and blackListList in the same order ClearCookies uses. The old signature forwards to the new one with false and two nulls. In the new overload a null keySites or blackListList simply skips that part. I guard these in new code rather than passing empty arrays, because I cannot be sure what ProcessKeySite makes of an empty array. The clearing path keeps calling both helpers exactly as it does now.

For the active-day adjustment I call GetCookieRetentionPeriod instead of copying the grouping query a third time. With countActiveDays false it returns retentionCount without touching the database. The old overload therefore keeps today's calendar-day cutoff and runs no extra query.

For the overlap there are two alternatives the code suggests, and I reject both. Running the real deletes inside a transaction and rolling back would mutate the file and interfere with the attach and the later VACUUM in CompressDB. Reading all rows into memory and applying the rules in C# would duplicate the SQL logic, including the third-party subquery, which only makes sense in SQL. Instead I keep the list of clauses that earlier steps have already reported. Each new pass then selects rows that match its own clause and none of the earlier ones. A small helper builds that WHERE text, records the step's clause for the steps that follow, and then calls OutputReportInformation with null loggers. An empty search string adds only the negations. That makes the final Unknown pass count exactly the rows clearing would leave.

NULLs need care. A DELETE removes a row only when its WHERE is true, so a row with a NULL expiry survives the expiry step. If I wrote NOT (clause), a NULL would stay NULL, and that row would drop out of every later count, including Unknown. Wrapping each earlier clause as NOT IFNULL(( clause ), 0) treats a NULL like false. The row stays eligible for later steps, just as it stays in the table when clearing. NOT binds tighter than AND in SQLite, and each clause sits inside its own parentheses. Key-site text with OR inside it, or the NOT IN subquery of the third-party step, cannot leak out of its negation.

The black-list step goes after expiry and before the attach of the history database, which is where ClearCookiesInternal puts it. Like the clearing step, it counts under TotalDelete. The key-site clause is ANDed onto the age and third-party base-domain clauses in the same way clearing does it, after the closing parenthesis of NOT IN. The name step groups the name and site clauses as ' (( names ) AND ( sites )) '. The expiry and black-list steps stay un-narrowed, as they are when clearing.

One difference remains, and I state it in the summary rather than hide it. The third-party base-domain clause has a subquery over moz_cookies itself. When clearing, that subquery sees only the rows left after the earlier deletes. In the dry run it sees the full table. If a host had one cookie that matched the history but was already removed by the age step, clearing would then treat that host's remaining cookies as third party, while the analysis would still keep them. Reproducing that exactly would need the earlier clauses inside the subquery as well. That is a deeper rewrite of a clause both methods share, so the analysis documents the difference instead.

The old overload's behaviour changes in one intended way. The ExpiryDelete, third-party and Unknown counts it adds no longer include rows already counted by an earlier step. Its clauses are otherwise identical to today's, because siteSearch is empty and no black-list step runs. It still logs any exception under "Clearing Firefox Cookies" and returns false, and counters updated by earlier passes stay updated. Callers that use both AnalyseDetails and ClearCookies keep the same call shapes.

Several comments need to change. The file header describes AnalyseDetails as "only the reporting side". The method summary says it has no active-day adjustment, key-site narrowing or black list. The age comment talks about retentionCount days. The closing comment says the Unknown pass is the whole table. All of these become false and have to be rewritten. The ClearCookiesInternal comments that point at AnalyseDetails for the third-party explanation stay true, because that explanation stays in place.

A test should build a small cookies database and copy it. It should run AnalyseDetails on one copy and ClearCookies on the other with the same settings, and check that the per-type counters agree. One fixture row should have a NULL expiry, to prove it is still counted under Unknown. Another fixture should be a host with both a history-matching cookie and an old one, to pin down the documented third-party difference. A further case should call the six-argument overload and confirm that, with no overlaps in the data, its counts equal today's.

Nothing in ClearCookiesInternal, RemoveData or OutputReportInformation changes. The new helper only composes a string and delegates to OutputReportInformation, so the SQL that reaches SQLite is still logged at Trace through the existing path.

@@ -4,7 +4,8 @@
  * ClearCookiesInternal runs a series of filters (age, expiry, black list, third-party base domain,
  * third-party cookie name). For each filter it first lists the matching rows through
  * OutputReportInformation and then deletes them with RemoveData using the same WHERE clause.
- * AnalyseDetails runs only the reporting side, with no loggers. Times are in microseconds except
+ * AnalyseDetails runs the same filters as a dry run with no loggers and deletes nothing, counting
+ * each row only under the first filter that matches it. Times are in microseconds except
  * expiry, which is in seconds, and the queries convert accordingly. CompressDB vacuums and closes
  * the connection.
  */
@@ -85,18 +86,43 @@
         }
 
         /// <summary>
-        /// Dry run of the clearing steps: every OutputReportInformation call gets null loggers, so
-        /// it only adds matching row counts to the shared counters, and nothing is deleted. Unlike
-        /// ClearCookiesInternal it uses retentionCount as given, with no active-day adjustment, no
-        /// key-site narrowing and no black list. Any exception is logged and gives false; counters
-        /// already updated by earlier steps stay updated.
+        /// Dry run of the clearing steps for callers without key sites, a black list or an
+        /// active-day setting: retentionCount is used as calendar days, nothing narrows the steps
+        /// and no black-list step runs. Counting follows the fuller overload below.
         /// </summary>
         public bool AnalyseDetails(DateTime today, int retentionCount, bool removeExpired, bool removeThirdParty, bool removeThirdPartyType, List<string> thirdPartyCookieNames)
         {
+            return AnalyseDetails(today, retentionCount, false, removeExpired, removeThirdParty, removeThirdPartyType, null, null, thirdPartyCookieNames);
+        }
+
+        /// <summary>
+        /// Dry run of ClearCookiesInternal: the same steps in the same order with the same clauses,
+        /// including the active-day adjustment, key-site narrowing and black list, but every report
+        /// gets null loggers and nothing is deleted. Each step counts only rows that no earlier step
+        /// matched, and the final Unknown pass counts the rows clearing would leave. One difference
+        /// remains: the third-party base-domain subquery reads the full moz_cookies table here,
+        /// whereas clearing evaluates it against the rows left by earlier steps. A null keySites or
+        /// blackListList skips that part. Any exception is logged and gives false; counters already
+        /// updated by earlier steps stay updated.
+        /// </summary>
+        public bool AnalyseDetails(DateTime today, int retentionCount, bool includeActiveDays, bool removeExpired, bool removeThirdParty, bool removeThirdPartyType,
+                                    string[] keySites, string[] blackListList, List<string> thirdPartyCookieNames)
+        {
             bool retValue = false;
 
             try
             {
+                // Same inputs as ClearCookiesInternal, so the analysed clauses match the deleting ones
+                int currRetentionPeriod = GetCookieRetentionPeriod(retentionCount, includeActiveDays, today);
+                string siteSearch = "";
+                if (keySites != null)
+                {
+                    siteSearch = ProcessKeySite(keySites, "host");
+                }
+
+                // Clauses of the steps that have already counted rows
+                List<string> countedSearches = new List<string>();
+
                 string cookieListSite = "";
                 if (thirdPartyCookieNames != null)
                 {
@@ -104,11 +130,16 @@
                 }
 
                 StringBuilder retentionSearch = new StringBuilder();
-                // The cutoff is today minus retentionCount days, converted to the microsecond unit
-                // of lastaccessed; e.g. retentionCount 30 counts rows whose lastaccessed is older
-                // than 30 days before today.
-                retentionSearch.Append(string.Format(" lastaccessed < {0}", ConvertToUTC(today.AddDays(-retentionCount))));
-                OutputReportInformation(retentionSearch.ToString(), null, null, DataEntryUpdateType.TotalDelete);
+                // The cutoff is today minus currRetentionPeriod days, converted to the microsecond
+                // unit of lastaccessed; e.g. a period of 30 counts rows whose lastaccessed is older
+                // than 30 days before today. A key-site clause is ANDed on as when clearing.
+                retentionSearch.Append(string.Format(" lastaccessed < {0}", ConvertToUTC(today.AddDays(-currRetentionPeriod))));
+                if (!string.IsNullOrEmpty(siteSearch))
+                {
+                    retentionSearch.Append(" AND ");
+                    retentionSearch.Append(siteSearch);
+                }
+                OutputUnmatchedReportInformation(retentionSearch.ToString(), countedSearches, DataEntryUpdateType.TotalDelete);
 
                 if (removeExpired)
                 {
@@ -116,7 +147,18 @@
                     // 1000000 brings it to the seconds used by expiry; integer division drops any
                     // fraction.
                     string searchString = string.Format(" expiry < {0} ", ConvertToUTC(today) / 1000000);
-                    OutputReportInformation(searchString, null, null, DataEntryUpdateType.ExpiryDelete);
+                    OutputUnmatchedReportInformation(searchString, countedSearches, DataEntryUpdateType.ExpiryDelete);
+                }
+
+                // A black-listed host counts as TotalDelete regardless of age, as when clearing.
+                string blackSiteSearch = "";
+                if (blackListList != null)
+                {
+                    blackSiteSearch = ProcessBlackListSite(blackListList, "host");
+                }
+                if (!string.IsNullOrEmpty(blackSiteSearch))
+                {
+                    OutputUnmatchedReportInformation(blackSiteSearch, countedSearches, DataEntryUpdateType.TotalDelete);
                 }
 
                 if (removeThirdParty || removeThirdPartyType)
@@ -164,7 +206,13 @@
                     retentionSearch.Append(" ) ");
                     retentionSearch.Append(") ");
 
-                    OutputReportInformation(retentionSearch.ToString(), null, null, DataEntryUpdateType.ThirdPartyBaseDomainDelete);
+                    if (!string.IsNullOrEmpty(siteSearch))
+                    {
+                        retentionSearch.Append(" AND ");
+                        retentionSearch.Append(siteSearch);
+                    }
+
+                    OutputUnmatchedReportInformation(retentionSearch.ToString(), countedSearches, DataEntryUpdateType.ThirdPartyBaseDomainDelete);
                 }
 
                 if (removeThirdPartyType)
@@ -179,16 +227,21 @@
                     {
                         retentionSearch.Append(" (( ");
                         retentionSearch.Append(cookieListSite);
+                        if (!string.IsNullOrEmpty(siteSearch))
+                        {
+                            retentionSearch.Append(" ) AND ( ");
+                            retentionSearch.Append(siteSearch);
+                        }
                         retentionSearch.Append(" )) ");
 
-                        OutputReportInformation(retentionSearch.ToString(), null, null, DataEntryUpdateType.ThirdPartyDelete);
-                    }
-                }
-
-                // An empty search string adds no WHERE, so this last pass counts every row of
-                // moz_cookies under the Unknown type; nothing has been deleted here, so that is
-                // the whole table.
-                OutputReportInformation("", null, null, DataEntryUpdateType.Unknown);
+                        OutputUnmatchedReportInformation(retentionSearch.ToString(), countedSearches, DataEntryUpdateType.ThirdPartyDelete);
+                    }
+                }
+
+                // An empty search string adds only the negated clauses of the earlier steps, so
+                // this last pass counts under the Unknown type the rows that clearing would leave
+                // in moz_cookies.
+                OutputUnmatchedReportInformation("", countedSearches, DataEntryUpdateType.Unknown);
 
                 retValue = true;
             }
@@ -478,6 +531,43 @@
         }
 
         /// <summary>
+        /// Dry-run counterpart of the report-then-delete pairs in ClearCookiesInternal. Nothing is
+        /// deleted during analysis, so each clause in earlierSearches is negated and ANDed onto
+        /// searchString; a row already counted by an earlier step is not counted again, as it
+        /// would already be gone when clearing. IFNULL keeps rows for which an earlier clause gave
+        /// NULL, since DELETE would not have removed them either. A non-empty searchString is then
+        /// added to earlierSearches; an empty one counts every row that no earlier step matched.
+        /// </summary>
+        protected void OutputUnmatchedReportInformation(string searchString, List<string> earlierSearches, DataEntryUpdateType dataType)
+        {
+            StringBuilder analysisSearch = new StringBuilder();
+            foreach (string earlierSearch in earlierSearches)
+            {
+                if (analysisSearch.Length > 0)
+                {
+                    analysisSearch.Append(" AND ");
+                }
+                analysisSearch.Append(" NOT IFNULL(( ");
+                analysisSearch.Append(earlierSearch);
+                analysisSearch.Append(" ), 0) ");
+            }
+
+            if (!string.IsNullOrEmpty(searchString))
+            {
+                if (analysisSearch.Length > 0)
+                {
+                    analysisSearch.Append(" AND ");
+                }
+                analysisSearch.Append(" ( ");
+                analysisSearch.Append(searchString);
+                analysisSearch.Append(" ) ");
+                earlierSearches.Add(searchString);
+            }
+
+            OutputReportInformation(analysisSearch.ToString(), null, null, dataType);
+        }
+
+        /// <summary>
         /// Selects the rows matching searchString, or all rows when it is empty, hands each one to
         /// whichever loggers are non-null, and adds the row count to the shared counters under
         /// dataType even when both loggers are null. creation and last_access divide microseconds
